The frame around the selected item in the left panel always sits two pixels off the item's background, because that distance is fixed inside the positioning code. A panel with larger or tighter items cannot have a looser or closer frame without changing the code for every panel. Let the distance be set on each selector, in the inspector or from a script, and have all four edges follow it so the frame stays closed at any setting. A selector that nobody adjusts must keep its two pixels and look as it does today.

The distance between an item's background and its frame is a local in UpdatePosition, `int margin = 2`. Every position and length derives from it, so the arithmetic already copes with any value; there is just no way to supply one. What I need is to lift that number out of the method and make sure all four edges depend on it in an obvious way.

A public field on the component is the natural home. The four textures and the panel reference are already public fields set per instance, so `margin` beside them works the same way and appears in the inspector. A parameter on UpdatePosition would push the choice onto whoever calls it, and the distance belongs to the look of one selector, not to the moment it is repositioned. The initializer stays at 2, so a component saved before the field exists should come up with that value. The panel holds its selector by type, and the scene setup fetches it from a child called "Selector"; neither depends on how the distance is stored.

Moving the number alone would do, but the placement is awkward to reason about once it can vary. Each edge is read, changed in one component and written back three times over, so it passes through half-updated rectangles. Bottom takes its x and width from top, and left takes its y and height from right, which is why a comment has to warn that top and right come first. Anyone checking how a margin of 6 behaves has to follow values through other textures to find out.

I prefer to work out one `frame` rectangle from the background and the margin, and to place every edge from it. The margin then enters the arithmetic in a single expression, and no edge depends on another having been placed already, so the ordering warning has no reason to exist. Each edge still starts from its own current `pixelInset`, because top and bottom keep their own height and the two sides keep their own width. Building fresh rectangles would force me to invent a line thickness, which nobody is asking for.

Take a background at x 100, y 50, width 200, height 30. The present code puts top at x 98, y 82 with width 204, right at x 302, y 48 with height 35, bottom at x 98, y 48 with width 204, and left at x 98, y 48 with height 35. With the default margin, `frame` is x 98, y 48, width 204, height 34. Top lands at 48 plus 34, which is 82, right at 98 plus 204, which is 302, and the sides get 34 plus 1, which is 35. All four agree with today.

With a margin of 6 on the same background, which cannot be had at present, `frame` becomes x 94, y 44, width 212, height 42. Top goes to y 86, right to x 306, and both sides start at y 44 with height 43. The extra pixel on the sides matters at every margin: top starts exactly where `frame` ends, so the sides have to run one pixel further to reach alongside it. That suits a line one pixel thick, which the textures probably are, and I keep it as a fixed 1 with a short comment.

A few values deserve thought. At zero, bottom and left start on the background's own first row and column, while top and right sit just outside it, so a margin of 0 draws partly over the item. That follows from the existing formulas, and I leave it alone. A negative margin pulls the frame inwards, which is harmless. Setting the field does not move anything by itself; the next UpdatePosition call does, and the class comment should say so. For whole-pixel backgrounds of ordinary size the regrouped sums are exact; fractional ones could differ in the last float digit, which I accept.

A test should place the example background and pin down the moved components of all four edges at the default margin, then again at 6. It should also give the textures distinctive thicknesses and check that top and bottom keep their height and the sides their width. Finally, changing `margin` between two UpdatePosition calls should leave the edges alone until the second call.

@@ -1,6 +1,7 @@
 /*
  * Places four edge textures as a frame around the background of the item currently selected in the
- * panel's category, leaving a two-pixel gap on each side.
+ * panel's category, set off by margin pixels on each side. A new margin takes effect with the next
+ * call of UpdatePosition.
  */
 using System;
 using UnityEngine;
@@ -16,53 +17,40 @@
     public GUITexture bottom;
     public GUITexture left;
 
+    // Distance in pixels by which the frame is set off from the item's background on each side.
+    public int margin = 2;
+
     public virtual void UpdatePosition()
     {
-        int margin = 2;
         MassiveGuiPanelItem massiveGuiPanelItem = panel.massiveGui.currentCategory.selectedItem;
         // Without a selected item the frame is left where it was; panel.massiveGui.currentCategory
         // itself must exist.
         if (massiveGuiPanelItem) {
             // Example: for a background at x 100, y 50, width 200, height 30, top goes to x 98, y
             // 82, width 204; right to x 302, y 48, height 35; bottom to x 98, y 48, width 204;
-            // left to x 98, y 48, height 35.
+            // left to x 98, y 48, height 35. All of this with a margin of 2.
+            Rect background = massiveGuiPanelItem.background.pixelInset;
+            Rect frame = new Rect(background.x - margin, background.y - margin, background.width + margin * 2, background.height + margin * 2);
             Rect pixelInset = top.pixelInset;
-            pixelInset.x = massiveGuiPanelItem.background.pixelInset.x - margin;
-            top.pixelInset = pixelInset;
-            pixelInset = top.pixelInset;
-            pixelInset.y = massiveGuiPanelItem.background.pixelInset.y + massiveGuiPanelItem.background.pixelInset.height + margin;
-            top.pixelInset = pixelInset;
-            pixelInset = top.pixelInset;
-            pixelInset.width = massiveGuiPanelItem.background.pixelInset.width + margin * 2;
+            pixelInset.x = frame.x;
+            pixelInset.y = frame.y + frame.height;
+            pixelInset.width = frame.width;
             top.pixelInset = pixelInset;
             pixelInset = right.pixelInset;
-            pixelInset.x = massiveGuiPanelItem.background.pixelInset.x + massiveGuiPanelItem.background.pixelInset.width + margin;
-            right.pixelInset = pixelInset;
-            pixelInset = right.pixelInset;
-            pixelInset.y = massiveGuiPanelItem.background.pixelInset.y - margin;
-            right.pixelInset = pixelInset;
-            pixelInset = right.pixelInset;
-            pixelInset.height = massiveGuiPanelItem.background.pixelInset.height + margin * 2 + 1;
+            pixelInset.x = frame.x + frame.width;
+            pixelInset.y = frame.y;
+            // Top starts where the frame ends, so the sides run one pixel further to reach it.
+            pixelInset.height = frame.height + 1;
             right.pixelInset = pixelInset;
             pixelInset = bottom.pixelInset;
-            // Bottom copies top's x and width and left copies right's y and height, so top and
-            // right must be set first.
-            pixelInset.x = top.pixelInset.x;
-            bottom.pixelInset = pixelInset;
-            pixelInset = bottom.pixelInset;
-            pixelInset.y = massiveGuiPanelItem.background.pixelInset.y - margin;
-            bottom.pixelInset = pixelInset;
-            pixelInset = bottom.pixelInset;
-            pixelInset.width = top.pixelInset.width;
+            pixelInset.x = frame.x;
+            pixelInset.y = frame.y;
+            pixelInset.width = frame.width;
             bottom.pixelInset = pixelInset;
             pixelInset = left.pixelInset;
-            pixelInset.x = massiveGuiPanelItem.background.pixelInset.x - margin;
-            left.pixelInset = pixelInset;
-            pixelInset = left.pixelInset;
-            pixelInset.y = right.pixelInset.y;
-            left.pixelInset = pixelInset;
-            pixelInset = left.pixelInset;
-            pixelInset.height = right.pixelInset.height;
+            pixelInset.x = frame.x;
+            pixelInset.y = frame.y;
+            pixelInset.height = frame.height + 1;
             left.pixelInset = pixelInset;
         }
     }
